The in-process nearby-benefit tests are not isolated from each other. If loading fails while the test without the shopping category is being set up, the app database keeps the reduced category master. If the map failure test stops early, the app stays marked as having a failed map. Pages are also built without waiting for the startup map initialisation, so the result can depend on timing. One real failure can then bring down unrelated tests. Each test should start from the same settled app state and put back whatever it changed, even when it fails half-way. All existing checks must stay.

These tests run inside one app that stays up between them, so whatever a test changes in the app is still there when the next one begins. Two pieces of that state matter here: the category master in `App.DataBase` and the flag `App.Instance.mapInitializationFail`. Both are changed on purpose by a test, and for both there is a way out of the test that does not put them back.

The master is the clearer case. `KeepsAtMost30ShopsOfKnownCategories` calls `NearMimosaAsync` with a filter that drops ショッピング, and only afterwards enters the `try` whose `finally` restores the full master. But `NearMimosaAsync` does its saving early: it writes the categories and sub-categories, then builds a `MemberCardPage`, and loads products after that. Anything that throws after the save leaves the method with the reduced master already stored, and the `try` has not been entered yet.

Take a product load that throws. Under the present lines the exception goes straight out of the test, the `finally` never runs, and the database still lacks ショッピング. With the setup call inside the `try`, the same exception passes through the `finally`, the full master is written back, and the test still fails with its own error. A partial save, where the categories go in and the sub-categories do not, is covered in the same way.

Moving the call inside raises one question: what if the app never starts? Then the restore has no database to write to, and its own exception would replace the useful one. So I start the app before the `try`. `NearMimosaAsync` starts it again through the same `StartAppAsync`, which every in-process test already calls against the shared app, so calling it twice is nothing new.

The restore itself is heavier than it needs to be. It goes through `NearMimosaAsync(c => true)`, which also builds another page and loads the products once more. If that loading is what broke in the first place, the restore breaks at the same point and its exception hides the first one. What has to be undone is only the stored master, so I split the saving into a method of its own, `SaveCategoryMasterAsync`, and call just that from the `finally`. The rows are still built exactly as today, including the position index and the fallback to 0 for a null `Ctgr_id`.

That lighter restore assumes the app reads the master from the database when a page needs it and keeps no other copy in memory. This is probably so, since the setup itself relies on saving before it creates the page, but it is worth a check. I prefer it to keeping the full reload, because a cleanup should do as little as possible that can fail.

The map flag has the same weakness in another form. The map failure test sets `mapInitializationFail` to true by hand, and its `finally` resets only `Host.AutoAnswer`. If an assertion fails before the test has got the map initialised again, the flag stays true after the test ends. With my change the `finally` also sets it to false, which is the value the test waited to see before it set the flag. On a passing run the flag is already false there, so the assignment changes nothing.

The third gap is at the start of a test. The map failure test closes leftover dialogs, requests the location permission and waits until `mapInitializationFail` reads false. `NearMimosaAsync` does the first two and skips the wait, although it goes on to build a `MemberCardPage`. If it runs first in the process, the page may be created while the startup initialisation is still under way. A map created at that moment would probably count as failed and put up its warning.

That warning matters because of what the existing comment says: `AlertDialog` shows no further warning while one is open. The leftover dialogs have already been closed by then, so a late map warning would stay up and swallow the next message a test wants to see. Whether this happens depends on test order and on how quickly the map becomes ready, which is the kind of failure that is hard to trace back.

I could copy the wait into `NearMimosaAsync`, but the two openings already differ, and a second copy invites more of the same. So the common opening becomes `PrepareAppAsync`: start the app, answer leftover dialogs with their last button, request the permission, wait for the map. Both places call it. The order of the steps is the one the map failure test uses now, so that test sees no difference in its setup.

The wait and the flag reset need each other. If the flag could still leak as true, every later call to `PrepareAppAsync` would wait for a value that nothing is going to set, and one broken map test would stall the others instead of merely confusing them. With the reset in the `finally`, the wait only ever stands for the startup initialisation. If that really fails on a machine, the tests now stop at the wait, which points closer to the cause than a missing message later on.

No assertion changes: the 50 hits from the server, the 30 kept ids and the `[map]` and `[pin]` lines are all checked as before. I do not add a test for the cleanup, because it would have to force a failure in the middle of another test. To try it by hand, throw right after the master is saved, or at the start of the map failure test's `try`, and look at the database and the flag afterwards. The comment at the top of the file also has to change, since it describes only the master and the location as things to restore and puts all the preparation in `NearMimosaAsync`.

@@ -2,10 +2,12 @@
  * Tests the nearby-benefit tab in two ways. One DeviceSession run covers the permission prompt,
  * pins and cards, re-search, category narrowing and opening a detail. In-process tests check
  * MemberCardViewModel and LANBEVOMapView inside the app started by PageLoadTests.StartAppAsync.
- * NearMimosaAsync prepares the shared in-process state: it grants location, writes a possibly
- * filtered category master into the app database, and loads products while Host.Location is moved
- * to an Osaka point, restoring the location afterwards. A test that saves a reduced master
- * restores the full one in finally, because the database outlives the test.
+ * PrepareAppAsync brings the shared app to the state the in-process tests start from: leftover
+ * dialogs closed, location granted, the startup map initialisation finished. On top of that
+ * NearMimosaAsync writes a possibly filtered category master into the app database and loads
+ * products while Host.Location is moved to an Osaka point, restoring the location afterwards.
+ * The database and the map flag outlive a test, so a test that saves a reduced master or marks
+ * the map as failed puts it back in finally, also when it stops half-way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,10 +78,13 @@
         [Fact]
         public async Task KeepsAtMost30ShopsOfKnownCategories()
         {
-            // ショッピングのないマスタ: 一番近いミモザ（ショッピング）は外れ、焼肉 50 件のうち 30 件
-            var vm = await NearMimosaAsync(c => c.Cat_nm != "ショッピング");
-            try
-            {
+            // Started before the try: without a running app there is no database to restore.
+            await PageLoadTests.StartAppAsync();
+            try
+            {
+                // Inside the try, because the loading that follows the save can fail as well.
+                // ショッピングのないマスタ: 一番近いミモザ（ショッピング）は外れ、焼肉 50 件のうち 30 件
+                var vm = await NearMimosaAsync(c => c.Cat_nm != "ショッピング");
                 // The server still reports 50 hits for this point; the app is what cuts the list
                 // down.
                 Assert.Equal("50", (await Network.AuthLocationSearchRequestAsync("34.705", "135.494", "0")).DeserializedObject.Hit_count);
@@ -92,8 +97,10 @@
             }
             finally
             {
-                // Restores the full master for later tests even when an assertion above fails.
-                await NearMimosaAsync(c => true);
+                // Restores the full master for later tests even when the setup or an assertion
+                // above fails. Only the master is saved; loading products again could fail too and
+                // hide the first error.
+                await SaveCategoryMasterAsync(c => true);
             }
         }
 
@@ -130,13 +137,8 @@
         [Fact]
         public async Task MapThatFailedToInitialiseSaysSoThenInitialisesAgainAndLoads()
         {
-            await PageLoadTests.StartAppAsync();
-            // Leftover dialogs are answered with their last button so the map's warning can be
-            // shown.
-            foreach (var left in Host.Dialogs.ToList()) Host.Answer(left.Buttons.Last());
-            await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
             // 起動時の初期化（MainActivity）が終わってから、それが失敗した端末にする
-            await TestEnvironment.Until(() => !App.Instance.mapInitializationFail);
+            await PrepareAppAsync();
             // Setting the flag only after it reads false means the startup run can no longer clear
             // it.
             App.Instance.mapInitializationFail = true;
@@ -166,16 +168,51 @@
             finally
             {
                 Host.AutoAnswer = null;
+                // Back to the value the test started from. Otherwise a failure before the map is
+                // initialised again would leave it marked as failed for every later test.
+                App.Instance.mapInitializationFail = false;
             }
         }
 
         /// <summary>位置情報を許可し、マスタ（WA0100 のうち keep のカテゴリ）を保存して、ミモザ（大阪・梅田）にいる端末で近くの特典を読み込んだビューモデル</summary>
         static async Task<MemberCardViewModel> NearMimosaAsync(System.Func<Models.TeldaVo.Category, bool> keep)
+        {
+            await PrepareAppAsync();
+            await SaveCategoryMasterAsync(keep);
+            var vm = await Host.InvokeAsync(() => (MemberCardViewModel)new MemberCardPage().BindingContext);
+            vm.update += delegate { };
+            // The location is changed only for the two loading calls and is put back in finally,
+            // so later tests see the original location.
+            var home = Host.Location;
+            Host.Location = new Location(34.705, 135.494);
+            try
+            {
+                await Host.InvokeAsync(() => vm.getProductData());
+                // Category "-1" is selected so the lists are filled before a caller narrows them.
+                await Host.InvokeAsync(() => vm.updateSelectCategoryID("-1"));
+            }
+            finally
+            {
+                Host.Location = home;
+            }
+            return vm;
+        }
+
+        /// <summary>アプリを起動し、残ったダイアログを閉じ、位置情報を許可して、起動時の地図の初期化が終わるまで待つ</summary>
+        static async Task PrepareAppAsync()
         {
             await PageLoadTests.StartAppAsync();
             // 前のテストが残したダイアログを閉じる（AlertDialog は表示中のあいだ次の警告を出さない）
             foreach (var left in Host.Dialogs.ToList()) Host.Answer(left.Buttons.Last());
             await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+            // A map created before the startup initialisation is done could put up its own warning
+            // and keep the one a test waits for from being shown.
+            await TestEnvironment.Until(() => !App.Instance.mapInitializationFail);
+        }
+
+        /// <summary>マスタ（WA0100 のうち keep のカテゴリ）をアプリのデータベースに保存する</summary>
+        static async Task SaveCategoryMasterAsync(System.Func<Models.TeldaVo.Category, bool> keep)
+        {
             // The master comes from the server's WA0100 for brand 1001, and keep decides which
             // categories the app will know.
             var master = (await Network.WA0100PostAsync(new WA0100Request { Brand_id = 1001, Kiki_cd = 5000001 })).DeserializedObject.Values.Where(keep).ToList();
@@ -184,23 +221,6 @@
             // Each sub-category carries its parent's Ctgr_id (0 when that is null) and its
             // position within the parent.
             await App.DataBase.SaveTbSubCategoryItemAsync(master.SelectMany(c => c.Sub_categories.Select((s, j) => new TB_SUB_CATEGORY_ITEM(s, c.Ctgr_id ?? 0, j))).ToList());
-            var vm = await Host.InvokeAsync(() => (MemberCardViewModel)new MemberCardPage().BindingContext);
-            vm.update += delegate { };
-            // The location is changed only for the two loading calls and is put back in finally,
-            // so later tests see the original location.
-            var home = Host.Location;
-            Host.Location = new Location(34.705, 135.494);
-            try
-            {
-                await Host.InvokeAsync(() => vm.getProductData());
-                // Category "-1" is selected so the lists are filled before a caller narrows them.
-                await Host.InvokeAsync(() => vm.updateSelectCategoryID("-1"));
-            }
-            finally
-            {
-                Host.Location = home;
-            }
-            return vm;
         }
     }
 }
